The report for a delivery sheet always takes its company, user and till from the session's global values. To prepare a sheet for a delivery that belongs to another company or till, a caller has to alter those globals, which affects everything else that reads them. A caller should be able to say which company, user and till one sheet's report is built for, each independently, and an explicitly blank value must be respected. Anything not specified keeps coming from the session, so existing callers see no difference. Printing through the VFP function stays as it is.

When the report is built, three values are written onto its path object: `_Empresa`, `_Usuario` and `_Caja`. Each comes straight from `EW_GLOBAL._GetVariable`, with the keys `wc_empresa`, `wc_usuario` and `wc_cajatpv`. Nothing between the global and the path lets a caller have a say, so a sheet is always built under whatever session happens to be active.

That is fine for the ordinary case of printing what the current till has just produced. It is awkward when the delivery belongs to a different company or till. The only ways out are to change the globals before building and put them back afterwards, or to build the report and then overwrite the path from outside. The first touches state shared by the rest of the application, and an exception in the middle leaves it wrong. The second makes every caller repeat the cast to `ReportPath`.

I want the choice to live on the print object itself, because this class is the one that fills in those three values. I give it three string properties, `_Empresa_Report`, `_Usuario_Report` and `_Caja_Report`. Each returns the value fixed by the caller if there is one, and otherwise performs the same global lookup and `Convert.ToString` as now. The path assignments then simply read the properties.

Null is the marker for "not fixed". I deliberately use the null-coalescing operator and not a test for an empty string, because a blank till is a meaningful thing to ask for: a sheet prepared away from any till. If blank fell back to the session, a caller could never express that. Assigning null later also gives a natural way to return to the session value without a separate reset method.

Suppose the globals hold "01" for the company, "SUPERVISOR" for the user and "1" for the till. Today the path gets "01", "SUPERVISOR" and "1" whatever the caller wants. With the new constructor called with "02", null and an empty string, the path gets "02", "SUPERVISOR" and an empty till, and the globals are not written at all. With the existing constructor and no property set, all three backing fields are null and the path gets "01", "SUPERVISOR" and "1", exactly as before.

Timing matters too. I could copy the globals into fields in the constructor, which would make the properties trivial, but that would freeze the session values at construction. At present they are read while the report is being built, so a session change between creating the object and building the report is picked up. Doing the lookup in the getter preserves that. It also means a fixed value never triggers a lookup of its global.

The other route is `_PrintVFP`, which hands `Imprimir_Hoja_Reparto_Net` the code, the printer and the deposit mark. None of the three session values is in that parameter array. I don't extend it, because the function on the other side would have to accept more arguments, and that is a separate contract. The consequence is that a fixed company or till has no effect on that route, which could surprise someone, so I state it in the comment beside the call. The header comment says the same, since it is where a reader learns that there are two routes.

For callers, a constructor overload is the convenient form: document first, then company, user and till. It chains to the one-argument constructor, so the document is attached in one place only and the print type is set the same way. The known construction in `EtiquetasEnvio` passes just the document and still binds to the one-argument form; the four-argument form cannot compete with it. I avoid optional parameters on the existing constructor because that would alter its signature for code already compiled against it. The comment that speaks of "both constructors" becomes wrong with a third, so it needs rewording.

I leave the server path alone. `_PathServer` is filled from `wc_iniservidor` in the initializer just above, but it describes where the installation lives and not whom the sheet is for. Letting callers change it would widen the feature without serving this need. I also name the properties with a `_Report` suffix, so that they read as belonging to the report and are unlikely to collide with something inherited.

One point still has to be checked: whether the filters or the data retrieval consult the company global themselves. The document probably carries its own company, in which case the fixed value only needs to reach the path. If some of that code does read `wc_empresa`, a sheet for another company would combine the fixed path with the session's company there. I keep the scope to the path and describe the properties in those terms, so they don't promise more.

Tests should cover each value alone as well as together. With known globals, a report built without any fixed value must carry all three of them. Fixing only the company must leave the user and till on their globals. An empty till must arrive empty, and setting a property back to null must restore the session value. A further case should change a global after construction and confirm that the report sees the new value, since that is the behaviour most easily lost in a later tidy-up. Finally, the globals themselves should be unchanged after a report is built with fixed values.

@@ -1,8 +1,10 @@
 /*
  * Prints a delivery sheet (HojaReparto) for an EtiquetasEnvio document, either through the VFP
  * function Imprimir_Hoja_Reparto_Net or through a report built from the Hoja_rep template. Its
- * report differs from the label report in two ways: it uses report type HojaReparto, and it copies
- * the wc_empresa, wc_usuario and wc_cajatpv global values onto the report path.
+ * report differs from the label report in two ways: it uses report type HojaReparto, and it sets
+ * the company, user and till on the report path. Those three come from the wc_empresa, wc_usuario
+ * and wc_cajatpv global values unless the caller fixes them; the VFP function does not receive
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,39 @@
 {
     public class DocPrintHojaEtiquetasEnvio : DocPrintEtiquetasEnvioBase
     {
+        // Values fixed by the caller; null means that the session's global value is used.
+        private string _cEmpresaReport = null;
+        private string _cUsuarioReport = null;
+        private string _cCajaReport = null;
+
+        /// <summary>
+        /// Company set on the report path: wc_empresa unless a value is assigned. Assigning null
+        /// goes back to the global; an empty string is kept as it is.
+        /// </summary>
+        public string _Empresa_Report
+        {
+            get { return _cEmpresaReport ?? Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")); }
+            set { _cEmpresaReport = value; }
+        }
+
+        /// <summary>
+        /// User set on the report path: wc_usuario unless a value is assigned, as _Empresa_Report.
+        /// </summary>
+        public string _Usuario_Report
+        {
+            get { return _cUsuarioReport ?? Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario")); }
+            set { _cUsuarioReport = value; }
+        }
+
+        /// <summary>
+        /// Till set on the report path: wc_cajatpv unless a value is assigned, as _Empresa_Report.
+        /// </summary>
+        public string _Caja_Report
+        {
+            get { return _cCajaReport ?? Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv")); }
+            set { _cCajaReport = value; }
+        }
+
         public override Report _CrearReport()
         {
             DataTable dtReport = new DataTable();
@@ -44,9 +79,11 @@
                 _TableName = _TableName,
                 _PathServer = Convert.ToString(EW_GLOBAL._GetVariable("wc_iniservidor"))
             };
-            ((ReportPath)_objReport._Path)._Empresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
-            ((ReportPath)_objReport._Path)._Usuario = Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario"));
-            ((ReportPath)_objReport._Path)._Caja = Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv"));
+            // Values not fixed by the caller are read from the globals here, not when this object
+            // is constructed.
+            ((ReportPath)_objReport._Path)._Empresa = _Empresa_Report;
+            ((ReportPath)_objReport._Path)._Usuario = _Usuario_Report;
+            ((ReportPath)_objReport._Path)._Caja = _Caja_Report;
 
 
             if (_Documento != null)
@@ -67,7 +104,8 @@
         protected override bool _PrintVFP()
         {
             // A document that is not an EtiquetasEnvio throws InvalidCastException. "D" is passed
-            // only when _EsUnDeposito is true.
+            // only when _EsUnDeposito is true. _Empresa_Report, _Usuario_Report and _Caja_Report
+            // are not passed, so fixing them has no effect on this route.
             EtiquetasEnvio _EtiquetaEnvio = (EtiquetasEnvio)this._Documento;
             object[] _param = { _EtiquetaEnvio._Codigo, _Printer, _EtiquetaEnvio._EsUnDeposito == true ? "D" : "" };
             NETVFP._Ejecutar_Funcion_VFP("Imprimir_Hoja_Reparto_Net", _param);
@@ -90,12 +128,24 @@
 
         /// <summary>
         /// Chaining to this() sets HojaReparto before the document is attached. That value equals
-        /// the base default, so both constructors give the same type.
+        /// the base default, so every constructor gives the same type.
         /// </summary>
         public DocPrintHojaEtiquetasEnvio(IDocumentoImprimible toDocumento)
             : this()
         {
             this._Documento = toDocumento;
         }
+
+        /// <summary>
+        /// Also fixes the company, user and till of the report path. A null argument leaves that
+        /// value to the session's global.
+        /// </summary>
+        public DocPrintHojaEtiquetasEnvio(IDocumentoImprimible toDocumento, string tcEmpresa, string tcUsuario, string tcCaja)
+            : this(toDocumento)
+        {
+            this._Empresa_Report = tcEmpresa;
+            this._Usuario_Report = tcUsuario;
+            this._Caja_Report = tcCaja;
+        }
     }
 }
